When an import of a delimited file fails on one row, the error is whatever the parser or the column copy happened to throw. It names neither the file nor the row, so the user has to search the whole file for the bad value. A start column that does not fit the schema is worse, because it surfaces as a bare overflow or index error.

Failures on a row should state the source, the row's position counting skipped and empty lines, and the cause. The underlying error should stay available, and imports that work today must behave as before.

The call to ImportLine stands unprotected in the reading loop. Whatever it throws leaves the enumerator as it is, with no mention of which row was being handled or which file it came from. If a value does not fit its column, the text is probably a generic format or type complaint. That is true but of little use when the file has thousands of rows. The enumerator is the one place that knows both the source and how far it has read, so the context has to be added here.

The second weakness sits in the ImportingRow handler. The number of values to copy is the schema's column count minus startColumn plus one, and the handler uses it directly as an array size. With 5 schema columns and startColumn 7 that gives -1, and allocating the array throws an OverflowException about arithmetic. With startColumn 0 the size is 6, and Array.Copy is asked to start at index -1, which throws an ArgumentOutOfRangeException. Neither tells anyone that the start column is the setting to correct.

For the position, rowNumber looks tempting but is the wrong counter. In the skipping loop it moves for every line, but afterwards it moves only when the handler runs, so a line that is read and never parsed leaves it behind. Take startRow 3, a good line 3, an empty line 4 and a bad line 5. When line 5 is about to be parsed, rowNumber is 4, and an error quoting it would send the user to the empty line. I keep a separate counter that goes up once per successful read in both loops, and it gives 5. Changing how rowNumber itself counts is not an option, because it also drives the skipping.

I wrap the failure in an InvalidDataException, which System.IO already provides and which says what is wrong: the content cannot be imported. The original exception becomes the inner one, so its type and stack trace survive. Its message is also repeated at the end of the new text, because code that shows only the outer message would otherwise lose the detail it shows today. The try block surrounds only the ImportLine call, since C# does not allow a yield return inside a try that has a catch.

The start column check goes into the handler and not at the beginning of the enumeration. A file with no rows to parse never reaches the copy today and simply ends, even with an odd start column, and an early check would turn that into an error. In the handler it fires exactly where the allocation or the copy would have failed. The bounds need care: startColumn 6 with 5 columns gives a size of 0, which is a legal copy producing empty rows, so only a value below 1 or a negative size is refused.

With orders.csv, 5 columns, startRow 1 and startColumn 7, the first line now gives "Row 1 of 'orders.csv' could not be imported: Start column 7 does not fit a schema of 5 column(s)." The file name cannot be taken for granted, though. The MySQL schema test passes null for it together with a stream, so in that case the message speaks of the supplied stream instead.

Callers do notice one thing: the exception type for a failing row is now always InvalidDataException. Code that catches, say, a FormatException around the enumeration would have to look at the inner exception. I think that is acceptable for the gain, but the import code that consumes these rows should be checked for such catches. It also remains to check whether CSVStreamReader returns a quoted value with line breaks as a single line. If it does, the number counts records and not physical lines, which is why the message says row.

Tests should pin down the position with skipped lines and an empty line ahead of the bad one, the inner exception, and the wording with and without a file name. They should also cover start columns 0 and 7 against 5 columns as failures, 6 as still yielding empty rows, and an empty source with start column 7 as still finishing without an error.

@@ -53,6 +53,26 @@
 
         #endregion Variables, constructors and destructors
 
+        #region Error reporting
+
+        /// <summary>
+        /// Wraps a failure on one row so that the message says where in the source it happened.
+        /// The message of the cause is repeated, so it is not lost where only the outer one is shown.
+        /// </summary>
+        private InvalidDataException CreateRowException(long sourceRow, Exception cause)
+        {
+            // A supplied stream may come without a file name.
+            string source = string.IsNullOrEmpty(this.fileName)
+                ? "the supplied stream"
+                : string.Format("'{0}'", this.fileName);
+
+            return new InvalidDataException(
+                string.Format("Row {0} of {1} could not be imported: {2}", sourceRow, source, cause.Message),
+                cause);
+        }
+
+        #endregion Error reporting
+
         #region IEnumerable<List<object>> Members
 
         /// <summary>
@@ -78,6 +98,10 @@
                     // startColumn is 1-based: with 5 schema columns and startColumn 2, 4 values
                     // are copied, from item index 1 to 4.
                     int elementsToCopy = this.schemaTable.Columns.Count - this.startColumn + 1;
+                    // Counts every line read, skipped and empty ones included, so that an error
+                    // points at the right row of the source; rowNumber leaves out empty lines
+                    // after the start row.
+                    long sourceRow = 0;
                     helper.ImportingRow += delegate(object sender, CSVHelper.ImportingRowEventArgs e)
                     {
                         rowNumber++;
@@ -85,6 +109,13 @@
                         // instead.
                         e.SkipRow = true;
                         this.lastReadRow.Clear();
+                        // One past the last column is allowed and gives rows without values.
+                        if (this.startColumn < 1 || elementsToCopy < 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Start column {0} does not fit a schema of {1} column(s).",
+                                this.startColumn, this.schemaTable.Columns.Count));
+                        }
                         object[] ar = new object[elementsToCopy];
                         Array.Copy(e.Row.ItemArray, this.startColumn - 1, ar, 0, elementsToCopy);
                         this.lastReadRow.AddRange(ar);
@@ -101,11 +132,13 @@
                     // are read and discarded.
                     while (rowNumber < this.startRow && (line = reader.ReadLine()) != null)
                     {
+                        sourceRow++;
                         rowNumber++;
                     }
 
                     while ((line = reader.ReadLine()) != null)
                     {
+                        sourceRow++;
                         if (this.StatusChanged != null)
                         {
                             long position = stream.Position;
@@ -135,7 +168,16 @@
                             yield break;
                         }
 
-                        helper.ImportLine(this.schemaTable, line);
+                        try
+                        {
+                            helper.ImportLine(this.schemaTable, line);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The ImportingRow handler runs inside ImportLine, so a start column
+                            // that does not fit is reported from here as well.
+                            throw this.CreateRowException(sourceRow, ex);
+                        }
 
                         yield return this.lastReadRow;
                     }
